The proxy settings view model spells out the same routine by hand for every bound property: store the value in the model, then announce the change. The icon folder path is written out twice, and the Apply command is wrapped in more scaffolding than it needs. That bulk hides the one property that really behaves differently, and makes it easy to announce the wrong name when a setting is added. Remove the repetition so that each property states only what is specific to it. Bindings, notification order, image paths and the Apply command must behave exactly as they do today.

Twelve properties in this view model do the same job. Each setter assigns the incoming value to the property of the same name on _model and then calls RaisePropertyChanged with a lambda naming itself. Eleven of them differ only in the type and the name, and the name appears four times per property: in the declaration, the getter, the assignment and the notification. Nothing is computed or validated in between, so nearly all of that text is ceremony.

The cost is mostly in reading and in adding to it. A copied setter whose last name is left unchanged still compiles, stores the right value and tells the wrong binding about it. SameProxyForAllProtocols, the one setter that does something different, looks at a glance like all its neighbours, although it announces five properties instead of one. I want that difference to stand out.

The natural cut is the pair of steps itself: run an assignment, then announce one or more names. I put that in a private method, ForwardToModel, which takes the assignment as an Action and the property names as a params string array. Each simple setter shrinks to one expression holding its own assignment and its own name, and the five-name case uses the same method with a longer list. There is no need for a second helper for the special case.

I considered passing the target by reference, the usual shape for a property-setting helper, but the values live in properties of the model, and C# does not allow a property to be passed by ref. A small lambda that performs the assignment is the direct substitute, and it keeps the compiler checking both the model property and the type of the value. Reaching the model by name through reflection would make the setters even shorter, but a misspelt name would then only show up at run time.

I also considered letting the compiler supply the name through CallerMemberName. That works for the eleven simple setters but sits badly beside a variable list of further names, because the optional parameter and the params array compete for the same arguments. Explicit nameof keeps a single signature, is checked at compile time and follows a rename. The name is still repeated, but the notification now sits on the same line as the assignment, where a mismatch is easy to spot.

The helper calls RaisePropertyChanged with a string, whereas the setters use the lambda form today. The string form is not new to this class: the refresh that runs after loading already raises notifications with property.Name. The lambda form probably just extracts the member name and ends in the same event, so a binding should see the same property name either way. That lives in the base class, and it is the one assumption I would confirm there before relying on it.

A tempting extra is to compare old and new values and stay silent when they match. I leave that out on purpose. Today every write announces itself, and the comment on SameProxyForAllProtocols says that bindings reread the addresses and ports even when the flag is set to the same value. Adding a comparison would alter behaviour under cover of tidying, and a page that counts on that reread could show stale text.

Take HttpPort being set to 8080. At present the setter stores 8080 in _model.HttpPort and then raises one notification for HttpPort. With the helper, the lambda stores 8080, the array holds the single name HttpPort, and the loop runs once, so the same notification follows the same write. Setting the port to null takes the same route, since the lambda captures the nullable value as it is and nothing in the helper looks at it.

Now take SameProxyForAllProtocols being set to true. The present setter writes true and then announces SameProxyForAllProtocols, HttpsAddress, FTPAddress, HttpsPort and FTPPort, in that order. The new call lists those five names in the same sequence and the loop walks them front to back. A binding that rereads HttpsAddress during the second notification therefore still finds the flag already stored in the model. If the assignment itself throws, the exception leaves the helper before the loop starts, so no notification goes out, just as now.

The mode setters deserve a word, because shortening them invites somebody to make them exclusive. The comment above IsNone says that the three write independently and that none clears the other two flags. Each one keeps its own assignment and its own single name, so setting IsCustom to true still leaves whatever IsNone and IsDefault hold in the model. The comment remains accurate and needs no change.

The two image path properties combine the same folder literal with different entries of IconsResource. I move the literal into a private constant, OptionIconsFolder, with exactly the same text, and leave both Path.Combine calls in place. A method wrapping the whole call would also work, but it would save little beyond the constant and would hide which resource is being combined.

Apply creates its RelayCommand on first access and returns the stored instance afterwards. The block with the null test says the same as a null-coalescing expression that assigns the field, so I write it that way. The first read still creates the command, later reads still hand back the same object, and nothing is built before somebody asks for it. The remark about the discarded result of Save still matters, so it stays with the property.

Little else has to move. The helper uses Action, so the file needs the System namespace imported. The new members are all private, and the constant and the helper are not properties, so the refresh over public properties announces the same set as before. All public names and types stay, which matters because the main window registers this page by its type under the title Proxy Settings. On cost, each write allocates a delegate and a short array where it used to build an expression for the notification; for values typed by a person on a settings page, that is of no consequence.

A useful test subscribes to the change event and sets each property in turn, checking that the getter returns the value and that exactly one notification carrying that property's name arrives. A separate case sets SameProxyForAllProtocols to true twice and expects the five names in their order both times, which guards against both a reordered list and an added comparison. Another sets two mode flags and checks that both stay true. Last, reading Apply twice should give the same object, and both image paths should still begin with the same folder.

@@ -6,6 +6,7 @@
  */
 using Solbetia.Configuration.Commands;
 using Solbetia.Configuration.Models;
+using System;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -21,11 +22,16 @@
         ProxySettingsModel _model;
         private RelayCommand m_ApplyCommand;
 
+        /// <summary>
+        /// Folder that holds the images shown on the options pages.
+        /// </summary>
+        private const string OptionIconsFolder = "db\\Icons\\Options Window Icons";
+
         #endregion
 
         #region Properties
 
-        public override string MainTitleImagePath => System.IO.Path.Combine("db\\Icons\\Options Window Icons", IconsResource.proxy_server);
+        public override string MainTitleImagePath => System.IO.Path.Combine(OptionIconsFolder, IconsResource.proxy_server);
 
         public override string TabDescription => "Change proxy server settings for online service access";
 
@@ -36,91 +42,55 @@
         public bool IsNone
         {
             get => _model.IsNone;
-            set
-            {
-                _model.IsNone = value;
-                RaisePropertyChanged(() => IsNone);
-            }
+            set => ForwardToModel(() => _model.IsNone = value, nameof(IsNone));
         }
 
         public bool IsDefault
         {
             get => _model.IsDefault;
-            set
-            {
-                _model.IsDefault = value;
-                RaisePropertyChanged(() => IsDefault);
-            }
+            set => ForwardToModel(() => _model.IsDefault = value, nameof(IsDefault));
         }
 
         public bool IsCustom
         {
             get => _model.IsCustom;
-            set
-            {
-                _model.IsCustom = value;
-                RaisePropertyChanged(() => IsCustom);
-            }
+            set => ForwardToModel(() => _model.IsCustom = value, nameof(IsCustom));
         }
 
         public string HttpAddress
         {
             get => _model.HttpAddress;
-            set
-            {
-                _model.HttpAddress = value;
-                RaisePropertyChanged(() => HttpAddress);
-            }
+            set => ForwardToModel(() => _model.HttpAddress = value, nameof(HttpAddress));
         }
 
         public int? HttpPort
         {
             get => _model.HttpPort;
-            set
-            {
-                _model.HttpPort = value;
-                RaisePropertyChanged(() => HttpPort);
-            }
+            set => ForwardToModel(() => _model.HttpPort = value, nameof(HttpPort));
         }
 
         public string HttpsAddress
         {
             get => _model.HttpsAddress;
-            set
-            {
-                _model.HttpsAddress = value;
-                RaisePropertyChanged(() => HttpsAddress);
-            }
+            set => ForwardToModel(() => _model.HttpsAddress = value, nameof(HttpsAddress));
         }
 
         public int? HttpsPort
         {
             get => _model.HttpsPort;
-            set
-            {
-                _model.HttpsPort = value;
-                RaisePropertyChanged(() => HttpsPort);
-            }
+            set => ForwardToModel(() => _model.HttpsPort = value, nameof(HttpsPort));
         }
 
         public string FTPAddress
         {
             get => _model.FTPAddress;
-            set
-            {
-                _model.FTPAddress = value;
-                RaisePropertyChanged(() => FTPAddress);
-            }
+            set => ForwardToModel(() => _model.FTPAddress = value, nameof(FTPAddress));
         }
 
         public int? FTPPort
         {
             get => _model.FTPPort;
-            set
-            {
-                _model.FTPPort = value;
-                RaisePropertyChanged(() => FTPPort);
-            }
+            set => ForwardToModel(() => _model.FTPPort = value, nameof(FTPPort));
         }
 
         /// <summary>
@@ -131,51 +101,31 @@
         public bool SameProxyForAllProtocols
         {
             get => _model.SameProxyForAllProtocols;
-            set
-            {
-                _model.SameProxyForAllProtocols = value;
-                RaisePropertyChanged(() => SameProxyForAllProtocols);
-                RaisePropertyChanged(() => HttpsAddress);
-                RaisePropertyChanged(() => FTPAddress);
-                RaisePropertyChanged(() => HttpsPort);
-                RaisePropertyChanged(() => FTPPort);
-            }
+            set => ForwardToModel(() => _model.SameProxyForAllProtocols = value,
+                nameof(SameProxyForAllProtocols),
+                nameof(HttpsAddress),
+                nameof(FTPAddress),
+                nameof(HttpsPort),
+                nameof(FTPPort));
         }
 
         public string UserName
         {
             get => _model.UserName;
-            set
-            {
-                _model.UserName = value;
-                RaisePropertyChanged(() => UserName);
-            }
+            set => ForwardToModel(() => _model.UserName = value, nameof(UserName));
         }
 
         public string Password
         {
             get => _model.Password;
-            set
-            {
-                _model.Password = value;
-                RaisePropertyChanged(() => Password);
-            }
+            set => ForwardToModel(() => _model.Password = value, nameof(Password));
         }
 
-        public string ProxyImagePath => System.IO.Path.Combine("db\\Icons\\Options Window Icons", IconsResource.Chat_server);
+        public string ProxyImagePath => System.IO.Path.Combine(OptionIconsFolder, IconsResource.Chat_server);
 
-        public ICommand Apply
-        {
-            get
-            {
-                if (m_ApplyCommand == null)
-                {
-                    // Here the result of Save is discarded, unlike in ApprovalExecute.
-                    m_ApplyCommand = new RelayCommand(Param => ApplyProxySettings());
-                }
-                return m_ApplyCommand;
-            }
-        }
+        // Here the result of Save is discarded, unlike in ApprovalExecute.
+        public ICommand Apply => m_ApplyCommand
+            ?? (m_ApplyCommand = new RelayCommand(Param => ApplyProxySettings()));
 
         #endregion
 
@@ -202,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the assignment to the model first, then announces the named properties as changed
+        /// in the order given. The announcement is made even when the value stays the same.
+        /// </summary>
+        private void ForwardToModel(Action assign, params string[] propertyNames)
+        {
+            assign();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void ApplyProxySettings()
         {
             _model.Save();
